The serialization test builds an XmlSerializer and StringWriter by hand for each XML check, and even reuses one writer variable for two different objects. Further XML checks would copy that setup again. Each check should state only what it serializes and what it asserts.

The last test does two XML jobs. It round-trips a Page: it creates an XmlSerializer for Page, writes into a StringWriter, and reads back through a StringReader over writer.ToString(). It then reassigns the same writer variable, serializes the Product with a second XmlSerializer, and calls writer.ToString() once for each DoesNotContain assertion. The serializer and writer plumbing is the same every time and only the type changes. Reusing `writer` across two unrelated objects also makes the test harder to read, because a reader has to check which object the string came from.

I want two small generic helpers at the top of the class. ToXml<T> serializes a value with an XmlSerializer for typeof(T) and returns the text. FromXml<T> deserializes text back into a T. The Page round trip becomes FromXml<Page>(ToXml(page)). The Product output is captured once in a local string, and both assertions search that string. I also considered a helper that wraps the DataContractSerializer round trip. That serializer is used only once in the test, so a helper there would add indirection and remove no duplication, and I leave it as it is.

Behaviour has to stay exactly the same. Type inference gives T = Page for the page and T = Product for the product, so the serializers are built for the same types as today and the XML text is identical. The assertions are unchanged: the key 7 and the Arabic name must survive the round trip, and neither "<Category>" nor "<Images>" may appear in the product XML. The existing comments about what XmlSerializer writes and about the missing navigation properties stay accurate. No check is dropped or loosened.

Take a page with ID 7 and NameAr "الرئيسية". Today the code writes through writer and reads back an equal page. With the helpers, ToXml(page) produces the same string, and FromXml<Page> returns a page whose ID is 7 and whose NameAr is "الرئيسية". For the product with a category and two images, the captured productXml contains neither element tag, as writer.ToString() did before.

@@ -16,6 +16,18 @@
 
     public class EntityTests
     {
+        private static string ToXml<T>(T value)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(T)).Serialize(writer, value);
+            return writer.ToString();
+        }
+
+        private static T FromXml<T>(string xml)
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
         [Fact]
         public void PageKeepsItsKeyAndEveryValueInBothLanguages()
         {
@@ -145,18 +157,14 @@
             page.NameAr = "الرئيسية";
             // XmlSerializer writes public read-write properties, and the round trip keeps the key
             // 7 and the Arabic name.
-            var xml = new XmlSerializer(typeof(Page));
-            var writer = new StringWriter();
-            xml.Serialize(writer, page);
-            Page back = (Page)xml.Deserialize(new StringReader(writer.ToString()));
+            Page back = FromXml<Page>(ToXml(page));
             Assert.Equal(new object[] { 7, "الرئيسية" }, new object[] { back.ID, back.NameAr });
 
-            writer = new StringWriter();
-            new XmlSerializer(typeof(Product)).Serialize(writer, product);
+            string productXml = ToXml(product);
             // Neither navigation property appears in the XML, even though the product has a
             // category and two images, so XML output leaves the linked graph out.
-            Assert.DoesNotContain("<Category>", writer.ToString());
-            Assert.DoesNotContain("<Images>", writer.ToString());
+            Assert.DoesNotContain("<Category>", productXml);
+            Assert.DoesNotContain("<Images>", productXml);
         }
     }
 }
